A table's scaled rectangle always shrinks or grows around the centre of the unscaled one, so a HUD that should stay against a corner or an edge of the table drifts away from it as soon as the scale is not 1. Let whoever sets up a table area choose, separately for each axis, which point of the unscaled rectangle stays put under scaling, from one edge through the centre to the other. Areas that do not choose must keep the centred placement they have today, with the same size and numbers as now.

The Area getter works out the scaled rectangle on each read. Its size is the unscaled width and height times ScaleX and ScaleY, and its origin moves by half of the size that scaling takes away. That half is written as a literal division by 2 on both axes, so the centre is the only point that can stay fixed. Nothing on the object lets its owner say otherwise.

This matters because the placement code reads Area to position the HUD view and applies ScaleX and ScaleY as a layout transform. If the HUD ought to hug the left edge of the table, a caller has to take the centred rectangle and undo the offset itself, which means repeating the formula from the getter. It is better for the rectangle to come out right in the first place.

Take an unscaled rectangle with Left 100, Top 50, Width 800 and Height 600, and both scales at 0.75. Today Left becomes 100 + 0.25 * 800 / 2 = 200 with width 600, and Top becomes 50 + 0.25 * 600 / 2 = 125 with height 450. The left edge has moved by 100 units and there is no setting that prevents it. With the new fields both at 0 the result is Left 100 and Top 50 with the same size. With ScaleAnchorX at 1, Left is 100 + 0.25 * 800 = 300, so the right edge lands on 900, exactly where the unscaled one is.

I express the choice as a fraction per axis, ScaleAnchorX and ScaleAnchorY, where 0 is the left or top edge and 1 is the right or bottom edge. The class already keeps its scales as separate X and Y doubles in public fields, so this matches how it is set up. An enum of corners and edges would need a case for every combination and then a translation back into the same fractions. An absolute offset would be worse, since it would have to be recalculated whenever the scale or the rectangle changed, while a fraction stays correct because Area is computed from the current fields.

The default has to be 0.5, and a plain double field would start at 0, silently pinning every existing area to its top left corner. Field initialisers solve that: they run on every construction, before any object initialiser, so code that creates an area without mentioning the anchors still gets the centre. The arithmetic also stays the same. Multiplying by 0.5 and dividing by 2 give the same double, and I keep the order of the earlier factors, so existing placements should not shift even in the last digit.

Both axes need the same expression, now with four inputs, so I put it in a small private static method, ScaledOrigin, and let the getter call it for Left and Top. The explanation of the offset moves there with its example extended to the edges, and the sentence at the top of the file claiming the rectangle stays centred has to change too, because it would no longer always hold. The width and height arguments to the Rect constructor are untouched, so the anchor affects position only.

A scale above 1 works by the same formula. At 1.25 the example gives Left 0 with the centre fixed and Left 100 with the left edge fixed, so growth goes entirely to the right in the second case. At a scale of exactly 1 the offset is zero whatever finite anchor is set. A fraction outside 0 to 1 still has a meaning, a fixed point beyond the rectangle, so I document it and do not reject it; the neighbouring scale fields are plain unchecked fields as well.

A test should pin the default first: an area built without anchors gives Left 200 and Top 125 for the example above. It should then check 0 and 1 on each axis, with different anchors for X and Y so that a mix-up between the axes shows. One case with a scale above 1 and one with a scale of 1 complete it. Scales such as 0.75 and 1.25 are exact in binary, which allows direct comparison; 0.8 would need a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds a table's unscaled screen rectangle with per-axis gaps and scale factors, and works out
  * the scaled rectangle and the inner client areas from them on every read. Nothing is cached, so
- * changing any public field changes every later result. The scaled rectangle stays centred on the
- * unscaled one, and each client area removes one gap from every side.
+ * changing any public field changes every later result. The scaled rectangle shrinks or grows
+ * around a fixed point of the unscaled one, its centre unless the anchor fields say otherwise, and
+ * each client area removes one gap from every side.
  */
 namespace ZenreVex.Entities
 {
@@ -21,6 +22,18 @@
         public double ScaleX;
 
         public double ScaleY;
+
+        /// <summary>
+        /// Horizontal point that scaling leaves in place, as a fraction of the unscaled width: 0 is
+        /// the left edge, 0.5 the centre, 1 the right edge. Not range checked; a value outside 0 to 1
+        /// fixes a point beyond the rectangle.
+        /// </summary>
+        public double ScaleAnchorX = 0.5;
+
+        /// <summary>
+        /// Vertical counterpart of ScaleAnchorX: 0 is the top edge, 0.5 the centre, 1 the bottom edge.
+        /// </summary>
+        public double ScaleAnchorY = 0.5;
 
         public double ScaledGapX { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.PrescaledGapX * this.ScaleX; } }
 
@@ -45,17 +58,18 @@
         /// </summary>
         public Rect PrescaledClientArea { [MethodImpl(MethodImplOptions.NoInlining)] get { return new Rect(this.PrescaledArea.Left + this.PrescaledGapX, this.PrescaledArea.Top + this.PrescaledGapY, this.PrescaledArea.Width - (2 * this.PrescaledGapX), this.PrescaledArea.Height - (2 * this.PrescaledGapY)); } }
 
+        /// <summary>
+        /// The scaled rectangle. ScaleAnchorX and ScaleAnchorY decide where it sits relative to
+        /// PrescaledArea; they do not affect its size.
+        /// </summary>
         public Rect Area
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Moves the origin by half the lost size so the centre stays fixed, e.g. Left 0,
-                // Width 100, ScaleX 0.8 gives Left 10, Width 80; a scale above 1 moves Left
-                // negative.
                 return new Rect(
-                    this.PrescaledArea.Left + ((1 - this.ScaleX) * this.PrescaledArea.Width / 2),
-                    this.PrescaledArea.Top + ((1 - this.ScaleY) * this.PrescaledArea.Height / 2),
+                    ScaledOrigin(this.PrescaledArea.Left, this.PrescaledArea.Width, this.ScaleX, this.ScaleAnchorX),
+                    ScaledOrigin(this.PrescaledArea.Top, this.PrescaledArea.Height, this.ScaleY, this.ScaleAnchorY),
                     this.PrescaledArea.Width * this.ScaleX,
                     this.PrescaledArea.Height * this.ScaleY);
             }
@@ -66,5 +80,14 @@
         {
             return string.Format(" PrescaledArea = {0};ScaledArea={1};", this.PrescaledArea, this.Area);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ScaledOrigin(double origin, double length, double scale, double anchor)
+        {
+            // Moves the origin by the anchor's share of the lost size so the anchor point stays
+            // fixed, e.g. origin 0, length 100, scale 0.8 gives 10 for anchor 0.5, 0 for anchor 0
+            // and 20 for anchor 1; a scale above 1 moves the origin the other way.
+            return origin + ((1 - scale) * length * anchor);
+        }
     }
 }
